The window test checks that pressing and moving the left button drags the main window. Nothing checks the other half of the behaviour. After the button is released, the window should stop following the cursor. A move with no press before it should not move the window either. A drag that never ends would go unnoticed today, so both cases should be tested.

Today the only drag coverage is in WindowDragsResizesAndAsksBeforeClosing. It puts the cursor at (500, 300), sends OnMouseDown and OnMouseMove with the left button at (100, 20), and asserts that the window lands at (400, 280). It then sends OnMouseUp, but asserts nothing about the window's location afterwards. So the test shows that a drag starts. It does not show that the drag ends, or that a move alone never starts one. A form that kept dragging after the mouse was released would pass this test unchanged, and that is the bug users would notice most.

I'd rather give this its own test than grow the existing one, which already covers resizing and the close prompt. A separate test fails with a name that says what broke. It also runs in a fresh window from Run, so the starting location is known. Each call in the new test sends a MouseEventArgs that differs only in the event name, the button and the click count. The point is always (100, 20). So I add a small helper next to Click that builds the arguments and dispatches by name through Call, the same way the existing test does inline. I leave the existing test's inline calls alone, because rewriting them isn't needed for this purpose.

The new test first puts the window at (200, 100) and the cursor at (500, 300). It then sends a move with MouseButtons.None and zero clicks. A window that dragged on every move would jump to 500−100, 300−20 = (400, 280). The test requires it to stay at (200, 100). Next comes the same left press and move as the existing test, which must give (400, 280). This shows the drag still works from a different starting location. Then the test releases the button, moves the cursor to (600, 350) and sends another move with no button. A stuck drag would give (500, 330). The test requires the window to stay at (400, 280).

I deliberately leave out a right-button case. The existing test only ever uses the left button. Whether a right press is meant to drag is probably decided by the form's own mouse handling. Asserting either answer would pin down behaviour I can only guess at. The moves after release and without a press are safe to assert, whether the form tracks a drag flag set on mouse-down or looks at e.Button on each move. Either way, a move with no button held must not drag.

Cursor.Position is set directly, just as the existing test does, so the test depends on the same environment that test already needs. The test class is in the MainWindow collection, so the new test runs one window at a time with the others. Because the test goes through Run, the window is closed in the finally clause even when an assertion fails.

@@ -43,6 +43,13 @@
     /// </summary>
     static void Click(Control c) => c.Call("OnClick", EventArgs.Empty);
 
+    /// <summary>
+    /// Invokes a protected mouse handler (OnMouseDown, OnMouseMove, OnMouseUp) by name, always at
+    /// the press point (100, 20) that the drag tests use.
+    /// </summary>
+    static void Mouse(Control c, string name, MouseButtons b, int clicks) =>
+        c.Call(name, new MouseEventArgs(b, clicks, 100, 20, 0));
+
     /// <summary>Runs act on the next modal dialog that opens (from a timer of the modal loop).</summary>
     static void WhenShown(Action<Form> act)
     {
@@ -122,6 +129,30 @@
             Click(f.Get<Control>("btnClose"));
             Assert.Contains("Save the current project ?", said);
             Assert.False(f.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void WindowFollowsTheMouseOnlyWhileTheButtonIsHeld()
+    {
+        Run(f =>
+        {
+            f.Location = new Point(200, 100);
+            Cursor.Position = new Point(500, 300);
+            // A move with no press before it must leave the window where it is; a window that
+            // dragged on every move would jump to 500-100, 300-20 = (400, 280).
+            Mouse(f, "OnMouseMove", MouseButtons.None, 0);
+            Assert.Equal(new Point(200, 100), f.Location);
+            // A left press and move still drags, to the cursor minus the press point.
+            Mouse(f, "OnMouseDown", MouseButtons.Left, 1);
+            Mouse(f, "OnMouseMove", MouseButtons.Left, 0);
+            Assert.Equal(new Point(400, 280), f.Location);
+            // After the release the window must stay put; a drag that never ended would follow
+            // the cursor to 600-100, 350-20 = (500, 330).
+            Mouse(f, "OnMouseUp", MouseButtons.Left, 1);
+            Cursor.Position = new Point(600, 350);
+            Mouse(f, "OnMouseMove", MouseButtons.None, 0);
+            Assert.Equal(new Point(400, 280), f.Location);
         });
     }
 
